The played-time bookkeeping in `WasapiAudioOut` is spread over the whole class. The last position, its time stamp and the playing flag are set piecemeal in sampling, play, pause and dispose. Some of those writes happen under the lock and some outside it, so the rules for `PlayedSeconds` have to be pieced together from five places.

Gather that state and its rules in one place, so the device code only says what happened. `PlayedSeconds` must report the same values as today, including the 100 ms limit. The one difference wanted is that a read landing midway through a play or pause never sees a half-made change.

The class does two jobs at once. One is driving the device: building it, starting it, pausing it and tearing it down. The other is keeping a small clock that estimates how much has been played between the moments the device asks for more. The second job needs only a position, a stamp and a flag, yet its parts sit in `Sample`, `Play`, `Pause`, `PlayedSeconds` and `Dispose`, mixed in with the device calls.

The pair of writes that sets a position and stamps it with `Stopwatch.GetTimestamp()` is written out in full in `Sample` and again in `Pause`, and `Play` has half of it. Each copy carries its own lock. To know what `PlayedSeconds` returns after some sequence of calls, I have to read all of them together and remember which ones touch the flag.

The flag is also guarded differently from its neighbours. `position` and `positionAt` change under `gate`, while `playing` is volatile and is set after the lock is released. `PlayedSeconds` reads all three under `gate`, so its lock covers only part of what it depends on. In `Pause` this leaves a short gap: the position is already frozen and freshly stamped, but the flag still says playing, so a reader there gets the frozen value plus a sliver of elapsed time and a moment later gets the frozen value alone. The effect is tiny, but the code is harder to trust than it should be.

I want one private nested class, `PlayedClock`, to own the three fields and the gate. It sits beside `Provider`, which is already a nested helper, so the shape fits the file. A separate file would suggest that something else shares this clock, and its rules only make sense for a device sampled the way this one is.

Its members follow the events the outer class already has. `Take` records a position from the device, `Start` goes with play, `Hold` goes with pause, `Stop` goes with dispose, and `Seconds` is what `PlayedSeconds` returns. A private `Stamp` does the paired write, so the position and its time can no longer be set separately. `Start` passes the current position back to `Stamp`, which leaves the position alone and restarts the stamp, exactly what `Play` does now.

A smaller option is to keep the fields where they are and add only the stamping helper. That removes the repeated pair but leaves the flag outside the lock and the rules scattered. Moving `playing = true` and `playing = false` inside the existing locks would close the gap, but every method would still be handling clock internals next to device calls. The nested class settles both and costs little more.

Take a playing output whose last sample is 12.0 s, taken 0.3 s ago. Today `Carried` adds the smaller of 0.1 and 0.3, so `PlayedSeconds` reads 12.1, and `Pause` stores 12.1 and holds it. With the clock, `Seconds` goes through the same expression and reads 12.1, and `Hold` stamps 12.1 and clears the flag in the same lock. If the sample is only 0.04 s old, both give 12.04.

`Dispose` needs care because it isn't a pause. It clears the flag without freezing the carried value, so in the 0.04 s case the reading goes from 12.04 back to 12.0, the last position stored. Calling `Hold` there would be tempting and would leave 12.04 instead. That is a different result, so `Stop` exists on its own and clears only the flag, with a comment saying what is left to read. It also keeps its place ahead of the null check, so an output that was never set up still stops its clock.

There is an oddity I deliberately leave alone. `Pause` freezes the carried position whether or not the output is playing, so pausing again a second after the first pause moves 12.1 to 12.2. `Hold` calls `Carried` unconditionally and does the same. Making it ignore a second pause would be a behaviour change and deserves its own decision. Having the rule in one method at least makes it easy to find.

In `Sample`, the position is still read from the device before the gate is taken, because the argument is worked out before `Take` runs. That matters: the gate should never be held across a call into the device. The catch that swallows a failed read still wraps the whole expression, so a failure leaves the previous position and stamp untouched. With the locked block gone the body is a single call, and it fits the one-line try form that the queue and the disposal already use.

Once every write to `playing` is under the gate and its only reader is too, `volatile` has nothing left to do and goes. `Dispose` now takes the gate briefly where it used to write the flag freely. Every holder of that gate does a little arithmetic and a time stamp and nothing else, so I see no way for it to wait on the device or deadlock with the queue. The order in `Play` and `Pause` is also kept: the clock changes first, on the calling thread, and the device call is queued after it.

For callers nothing needs to move. The self-check and the player construct the output with no arguments, and the constructor, `Play`, `Pause`, `PlayedSeconds` and `Dispose` keep their signatures. The comments about the paused time, the frozen position and the 100 ms limit describe the clock's rules, so they belong with its methods, with the pause comment worded for `Seconds`.

A test can pin this down without a sound card, because `output` is null until `Init` runs and the queued calls then do nothing. A fresh output reads 0. After `Play` and a wait of 0.3 s it reads 0.1, the limit. After `Pause` it should still read 0.1 however long the test waits, and `Play` again should go on from 0.1 without counting the pause. A last case should dispose while playing and expect the stored position rather than the carried one, since that is the distinction most easily lost here.

@@ -10,6 +10,7 @@
 {
 	WasapiOut? output;
 	long bytesPerSecond;
+	readonly PlayedClock clock = new();
 
 	public event Action<Exception?>? Stopped;
 
@@ -37,52 +38,22 @@
 		// bytesPerSecond stays 0 until Init has read the device format, so there is nothing to
 		// divide by before that.
 		if (o == null || bytesPerSecond == 0) return;
-		try
-		{
-			var seconds = (double)o.GetPosition() / bytesPerSecond;
-			lock (gate)
-			{
-				position = seconds;
-				positionAt = Stopwatch.GetTimestamp();
-			}
-		}
-		catch (Exception) { }
+		try { clock.Take((double)o.GetPosition() / bytesPerSecond); } catch (Exception) { }
 	}
-
-	// The last position taken and when it was taken.
-	readonly object gate = new();
-	double position;
-	long positionAt;
-	volatile bool playing;
 
 	public void Play()
 	{
-		// Restarting the stamp keeps the time spent paused out of the carried position.
-		lock (gate) positionAt = Stopwatch.GetTimestamp();
-		playing = true;
+		clock.Start();
 		Later(() => output?.Play());
 	}
 
 	public void Pause()
 	{
-		lock (gate)
-		{
-			// The carried position is frozen here, so PlayedSeconds holds still while paused and
-			// resumes from it.
-			position = Carried();
-			positionAt = Stopwatch.GetTimestamp();
-		}
-		playing = false;
+		clock.Hold();
 		Later(() => output?.Pause());
 	}
 
-	public double PlayedSeconds { get { lock (gate) return playing ? Carried() : position; } }
-
-	/// <summary>
-	/// Carrying on stops 100 ms past the last sample, so a device that stops asking can't run the
-	/// clock far ahead; 12.0 s taken 0.3 s ago reads 12.1.
-	/// </summary>
-	double Carried() => position + Math.Min(0.1, Stopwatch.GetElapsedTime(positionAt).TotalSeconds);
+	public double PlayedSeconds => clock.Seconds;
 
 	// The device is set up on a background thread that is waited for, and the calls that
 	// follow run one after another, in the order they came, off the calling thread.
@@ -113,7 +84,7 @@
 		var o = output;
 		// Cleared first so a Sample still running finds no device.
 		output = null;
-		playing = false;
+		clock.Stop();
 		if (o == null) return;
 		// Stopping can wait on the device, so it is done off the calling thread.
 		Task.Run(() =>
@@ -122,6 +93,58 @@
 		});
 	}
 
+	/// <summary>
+	/// The played time between reads: the last position taken, when it was taken, and whether to
+	/// carry on from it. Every change is made whole under the gate.
+	/// </summary>
+	sealed class PlayedClock
+	{
+		readonly object gate = new();
+		double position;
+		long positionAt;
+		bool playing;
+
+		public double Seconds { get { lock (gate) return playing ? Carried() : position; } }
+
+		public void Take(double seconds) { lock (gate) Stamp(seconds); }
+
+		public void Start()
+		{
+			lock (gate)
+			{
+				// Restarting the stamp keeps the time spent paused out of the carried position.
+				Stamp(position);
+				playing = true;
+			}
+		}
+
+		public void Hold()
+		{
+			lock (gate)
+			{
+				// The carried position is frozen here, so Seconds holds still while paused and
+				// resumes from it.
+				Stamp(Carried());
+				playing = false;
+			}
+		}
+
+		// Unlike Hold, this freezes nothing: Seconds goes back to the last position stored.
+		public void Stop() { lock (gate) playing = false; }
+
+		void Stamp(double seconds)
+		{
+			position = seconds;
+			positionAt = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Carrying on stops 100 ms past the last sample, so a device that stops asking can't run the
+		/// clock far ahead; 12.0 s taken 0.3 s ago reads 12.1.
+		/// </summary>
+		double Carried() => position + Math.Min(0.1, Stopwatch.GetElapsedTime(positionAt).TotalSeconds);
+	}
+
 	sealed class Provider(Func<float[], int, int, int> read) : ISampleProvider
 	{
 		public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(AudioSource.Rate, 2);
